A newly built AllPossibleMapping feature lists its re-mapping property twice in Immutables, so it has six entries for five properties. Both ways of copying the feature give five entries, so a feature and its own copy disagree about what they contain, and anything that walks the list meets the re-mapping property twice on a new feature only.

However the feature is constructed, Immutables should hold each of the five properties exactly once, in the order the copies already use. The three constructors should not be able to drift apart on this again. Nothing else about construction should change.

The fault is in the constructor that builds the feature from a tracker. It assigns Immutables an array that names PossibleMappingDataAddOne, PossibleMappingDataMinusOne, PossibleMappingDataReplaceOne, PossibleMappingDataMinusOneAddOne and PossibleMappingDataReMapping, and then names PossibleMappingDataReMapping again. The comment above it even records that the property is held twice, unlike in the two copy constructors. Nothing there gives a reason for the repetition, and the field is an ordinary property like the other four, so I read it as a slip that was described rather than mended.

Take a feature built from a tracker. Today its Immutables has length 6, and positions 4 and 5 are the same object, the re-mapping property. With the new lines the length is 5 and position 4 is the only place that property appears. The first five positions do not move, because the surplus entry is the last one. Code that looks up one of the first five entries by index gets the same property as before.

Now take a copy of that feature. The cousin constructor and the plain copy both write a five-entry array already, so today a six-entry feature produces a five-entry copy. Code that compares the two lists by length, or pairs them by position, finds a mismatch although no property has been lost. With the new lines both sides have 5 entries in the same order. This matters in practice, since the graphics caste builds its AllPossibleMapping from a tracker in one place and from an older caste's feature in another, so both shapes exist in the program.

What the duplicate costs depends on what the base class does with Immutables, and I would have to check that. Probably it walks the entries to treat them as a group, in which case the re-mapping property is handled twice on a new feature and once on a copy. If the handling is idempotent the cost is only wasted work; if it counts or accumulates, the result is wrong. Either way the list should not say something different depending on which constructor ran.

The smallest cure is to drop the sixth name from that one array. It would correct the result, but it would leave the same five names typed out in three constructors, which is the arrangement that let one of them go wrong unnoticed. I prefer a single private method, ListMappingProperties, that returns the array, with each constructor assigning its result to Immutables. The property list then lives in one place, and a repeated or forgotten name would affect every constructor alike instead of just one.

I considered letting the copy constructors take over the array of the feature they copy from. That would be wrong: each copy makes new property objects, so a borrowed array would point at the older feature's properties instead of its own. It would also carry a duplicate forward. For the same reason the method builds a new array on every call, from the fields of the instance it runs on. Removing duplicates when the list is read would only hide the cause, and it would push the work onto every reader.

The method reads the five fields, so the order inside each constructor still matters. Called before the assignments it would return an array of nulls, which is the hazard the cousin constructor's comment already warns about. I keep the call exactly where the array is built now, after the re-mapping property has been assigned, and I keep that warning in words that fit a call. The method is private and not virtual, so no derived class can replace it and have it run during construction.

I leave the assignment to Immutables, and the profile option that follows it, in the constructors themselves. Moving both into a shared setup step would save a little more repetition, but the profile option is already the same everywhere and is not part of the problem. Returning an array also keeps the method free of side effects. The constructor signatures, the handles they give out and the names the properties are registered under are all untouched, so existing construction calls compile and behave as they do now, apart from the shorter list.

Several comments become false or incomplete and have to move with the code. The remark about the array holding the re-mapping property twice goes. The header says that each constructor sets Immutables after the properties exist because the array reads the fields; that is still true, but it should say where the list comes from. The comment on the fields should tell whoever adds a sixth property to list it as well, since the compiler will not notice an omission.

A test should build a feature from a tracker and assert that Immutables has five entries, all distinct by reference, matching the five public fields in order. It should then make a cousin copy and a plain copy and assert the same of each against its own fields, which also catches an array borrowed from the source. One thing still has to be checked outside these lines: whether any reader relies on a count of six for a new feature. That seems unlikely, since copies already give five and any such reader would fail on them.

@@ -2,8 +2,10 @@
  * Groups five lists of possible display mappings under one named feature, each list held by its
  * own property. The first constructor builds the properties on a shared tracker and gives the
  * runtime a Secured handle for each list and for the feature's usability. The cousin constructor
- * does the same from an existing feature, and the plain copy only copies. Every constructor sets
- * Immutables and the profile option after the five properties exist, because the array reads those
+ * does the same from an existing feature, and the plain copy only copies. Every constructor takes
+ * Immutables from ListMappingProperties, the one place that names the five properties as a list, so
+ * a new feature and its copies always hold the same entries in the same order. Immutables and the
+ * profile option are set after the five properties exist, because the list is read from those
  * fields.
  */
 using VELVIVEX.CLI.Foundation;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Readonly: each constructor assigns all five once, and an instance never swaps a property
-        /// after that.
+        /// after that. A property added here must also be added to ListMappingProperties, or
+        /// Immutables will lack it.
         /// </summary>
         public readonly PossibleMappingData_Property PossibleMappingDataAddOne;
         public readonly PossibleMappingData_Property PossibleMappingDataMinusOne;
@@ -47,9 +50,9 @@
             PossibleMappingDataReMapping = new PossibleMappingData_Property("PossibleMappingDataReMapping_Property", hasUpdated, out currentValuePossibleMappingDataReMapping);
             
 
-            // This array holds PossibleMappingDataReMapping twice, unlike the two copy
-            // constructors, which list each property once.
-            Immutables = new IImmutable[] { PossibleMappingDataAddOne, PossibleMappingDataMinusOne, PossibleMappingDataReplaceOne, PossibleMappingDataMinusOneAddOne, PossibleMappingDataReMapping, PossibleMappingDataReMapping };
+            // Each property is listed once, exactly as in the two copy constructors, so a new
+            // feature and a copy of it agree on their entries.
+            Immutables = ListMappingProperties();
             // All three constructors set the same option, so a copy keeps the profile behaviour of
             // the feature it came from.
             ProfileControlling_ = ProfileControllingOptions.Minimal;
@@ -69,14 +72,15 @@
             PossibleMappingDataMinusOneAddOne = new PossibleMappingData_Property(cousin.PossibleMappingDataMinusOneAddOne, out currentValuePossibleMappingDataMinusOneAddOne);
             PossibleMappingDataReMapping = new PossibleMappingData_Property(cousin.PossibleMappingDataReMapping, out currentValuePossibleMappingDataReMapping);
 
-            // Built only after all five assignments; if it were built earlier, the array would
-            // hold nulls.
-            Immutables = new IImmutable[] { PossibleMappingDataAddOne, PossibleMappingDataMinusOne, PossibleMappingDataReplaceOne, PossibleMappingDataMinusOneAddOne, PossibleMappingDataReMapping };
+            // Called only after all five assignments; if it were called earlier, the array would
+            // hold nulls. The entries are this instance's own properties, not the cousin's.
+            Immutables = ListMappingProperties();
             ProfileControlling_ = ProfileControllingOptions.Minimal;
         }
 
         /// <summary>
-        /// Plain copy with no handles returned; Immutables lists the five properties once each.
+        /// Plain copy with no handles returned; Immutables lists the five new properties once each,
+        /// as it does after the other two constructors.
         /// </summary>
         internal AllPossibleMapping_Feature(AllPossibleMapping_Feature old) : base(old)
         {
@@ -88,10 +92,28 @@
             PossibleMappingDataMinusOneAddOne = new PossibleMappingData_Property(old.PossibleMappingDataMinusOneAddOne);
             PossibleMappingDataReMapping = new PossibleMappingData_Property(old.PossibleMappingDataReMapping);
 
-            // Same order as the cousin constructor's array, so both copies list their properties
-            // alike.
-            Immutables = new IImmutable[] { PossibleMappingDataAddOne, PossibleMappingDataMinusOne, PossibleMappingDataReplaceOne, PossibleMappingDataMinusOneAddOne, PossibleMappingDataReMapping };
+            // Same list as in the other constructors, read from the properties just assigned
+            // above.
+            Immutables = ListMappingProperties();
             ProfileControlling_ = ProfileControllingOptions.Minimal;
+        }
+
+        /// <summary>
+        /// The one list of this feature's properties, each held once. Every constructor takes
+        /// Immutables from here, so they cannot disagree about the entries or their order. It reads
+        /// the five fields, so a constructor calls it only after assigning them all.
+        /// </summary>
+        private IImmutable[] ListMappingProperties()
+        {
+            // A new array on each call, because each instance lists its own property objects.
+            return new IImmutable[]
+            {
+                PossibleMappingDataAddOne,
+                PossibleMappingDataMinusOne,
+                PossibleMappingDataReplaceOne,
+                PossibleMappingDataMinusOneAddOne,
+                PossibleMappingDataReMapping
+            };
         }
     }
 }
